The level-up window copes badly with incomplete balance data. If an upgrade unlocked at the level has no card, no icon or no known branch, filling the window fails with a bare null reference and the remaining cards are never filled. If the level has no stats, the gold label silently keeps showing an earlier reward. A failed achievement update logs only "Failed Achievements", with no cause.

One bad entry should cost only its own card, and a later reward may take the free slot. An unknown gold reward should show as blank. Every such problem should be logged with the level and what was missing.

The window reads balance data for the player's level and trusts almost all of it. In the upgrade part of the card loop the only check is that the upgrade itself is not null. After that the code calls GetComponent on whatever getUpgradeCard returns, reads Icon from the component, and reads Name from whatever GetGeneralBranch returns. Any of these being null raises a NullReferenceException that nothing in this part catches, so it leaves UpdateWindow in the middle of the loop.

The cost is out of proportion to the fault. Cards after the bad one are never filled, and the UpdateAchievement call at the end of the method is never reached. Whatever calls UpdateWindow when the level-up screen opens is probably cut short as well. The exception also doesn't say which upgrade or branch is wrong, and that is the one thing somebody fixing the balance data needs.

Take a player at level 5 whose first upgrade has ID 7 and BranchID 3, where branch 3 does not exist. Today the icon is found, branch comes back null, and branch.Name throws. With the new code the branch check fails first, the log reads "Level window, level 5: upgrade 7 has no branch 3", and FillUpgradeCard returns false. The card is hidden for the moment and the loop carries on with valid still false.

That false matters, because the quest-point step directly below runs when the slot is not valid and no quest card has been found yet. A slot whose upgrade cannot be shown is therefore offered to the quest-point card, just as a null upgrade entry already leaves its slot free today. I prefer this to holding the slot empty, since it follows the rule the loop already has. The consequence is that a quest card can sit before a later, healthy upgrade, so the header comment and the comment on the quest step both need to say that such a slot is free.

The gold label is a quieter fault. When GetLevelInfo returns null, the label is simply not touched. If it last showed 300 and the player reaches level 12 without stats, it still says 300, which reads as a promise of 300 gold. I make it blank in that case and log "Level window, level 12: no level stats, gold reward is unknown". Writing "0" would be another definite claim that may be false, so an empty label is the more honest choice.

The achievement update already has a catch, and keeping that failure away from the player is right. What is wrong is that the handler names ex and then ignores it, so the log says "Failed Achievements" whatever happened. I keep the catch and put the achievement type and the exception itself into the message. Converting the exception to text gives its type, message and stack trace, which is enough to tell a missing service from a failed call.

The obvious alternative for the cards is the same pattern: wrap the upgrade code in a try with a broad catch. I decide against it. A broad catch would also swallow mistakes in SetInfo or the text lookup, and it could only report that something was null, not which piece. Explicit checks for the card icon and the branch state exactly what is missing. The steps then read better in a small private method than nested several levels deep in the loop, and a shared LogProblem gives all messages the same prefix with the level in it. I stay with Debug.Log, the call already used here for a failure.

A few edge cases follow from this. The mark can be null, it can lack an UpgradeCard component, or the component can have no Icon; all three mean the same to whoever repairs the data, so they share one message, "has no card icon". A null upgrade entry keeps its present outcome but is now logged with its index. The card is only written to once every check has passed, so a failed upgrade never leaves half its content behind. I assume the two lookups signal a missing entry by returning null; if either throws instead, that exception still escapes, and this has to be checked in those controllers.

For complete data nothing should look different. The branch name, the icon sprite and ScienceIconSize go to SetInfo as before, and the card is then made visible. The existing tests compare the level label, the gold text and the set of active cards, and the game interface starts the animation separately, so neither depends on the failing paths.

A test should pin down the mixed case: two upgrades where the first points to an unknown branch. The window should fill without an exception, the second upgrade should appear with its own branch name, and the first slot should hold a quest-point card if the level grants points. A second test should show a level with stats, then one without, and expect the gold label to be empty rather than carrying the earlier amount.

@@ -3,7 +3,8 @@
  * reward cards, then invokes MainController.OnLevelUP and plays the level-up sound. Cards are
  * filled in order: first the upgrades unlocked at this level, then at most one quest-point card,
  * then at most one science-type card whose level limit equals the player's level. Unused cards are
- * hidden, and the reward panel moves lower when no card is shown. StartAnimation slides the flag
+ * hidden, and the reward panel moves lower when no card is shown. An upgrade with incomplete data
+ * is logged and its slot is free for the later kinds of card. StartAnimation slides the flag
  * and both chains in from offset positions.
  */
 using UnityEngine;
@@ -72,10 +73,15 @@
 
         LevelLabel.text = Player.Instance.Level.ToString();
 
-        // Without level stats, the gold label keeps its previous text.
+        // Without level stats, the gold label is blank rather than showing an earlier reward.
         if (stat != null)
         {
             GoldLabel.text = stat.Gold.ToString();
+        }
+        else
+        {
+            GoldLabel.text = string.Empty;
+            LogProblem("no level stats, gold reward is unknown");
         }
 
         //Fill Info
@@ -94,28 +100,11 @@
             // Card i takes upgrade i. Upgrades beyond the number of cards are not shown.
             if (i < list.Count)
             {
-                GeneralUpgrade current = list[i];
-                if (current != null)
-                {	
-					GameObject mark = ScienceController.Instance.getUpgradeCard((int)current.ID);
-					// The upgrade's icon is taken from the card object returned by
-					// ScienceController and shown at half scale.
-					Image icon = mark.GetComponent<UpgradeCard>().Icon;
-
-                    GeneralScienceBranch branch = BalanceController.Instance.GetGeneralBranch((int)current.BranchID);
-                    string branch_name = TextController.Instance.getText(branch.Name);
-                    CardList[i].SetInfo(branch_name,  icon.sprite, ScienceIconSize);
-                    CardList[i].SetVisible(true);
-
-                    valid = true;
-                }
-                else
-                {
-                    CardList[i].SetVisible(false);
-                }
-            }
-
-            // A slot without an upgrade can hold the quest-point card, which appears only if this
+                valid = FillUpgradeCard(CardList[i], list[i], i);
+                CardList[i].SetVisible(valid);
+            }
+
+            // A slot without a shown upgrade can hold the quest-point card, which appears only if this
             // level grants new quest points.
             if (!valid && !quest_found)
             {
@@ -196,6 +185,46 @@
 
 		UpdateAchievement();
     }
+
+    /// <summary>
+    /// Fills the card with the upgrade's branch name and icon. If the upgrade data is incomplete,
+    /// the missing part is logged, the card is left untouched and false is returned.
+    /// </summary>
+    private bool FillUpgradeCard(RewardCard card, GeneralUpgrade upgrade, int index)
+    {
+        if (upgrade == null)
+        {
+            LogProblem("upgrade entry " + index + " is empty");
+            return false;
+        }
+
+        // The upgrade's icon is taken from the card object returned by ScienceController and
+        // shown at half scale.
+        GameObject mark = ScienceController.Instance.getUpgradeCard((int)upgrade.ID);
+        UpgradeCard upgrade_card = mark != null ? mark.GetComponent<UpgradeCard>() : null;
+        if (upgrade_card == null || upgrade_card.Icon == null)
+        {
+            LogProblem("upgrade " + (int)upgrade.ID + " has no card icon");
+            return false;
+        }
+
+        GeneralScienceBranch branch = BalanceController.Instance.GetGeneralBranch((int)upgrade.BranchID);
+        if (branch == null)
+        {
+            LogProblem("upgrade " + (int)upgrade.ID + " has no branch " + (int)upgrade.BranchID);
+            return false;
+        }
+
+        string branch_name = TextController.Instance.getText(branch.Name);
+        card.SetInfo(branch_name, upgrade_card.Icon.sprite, ScienceIconSize);
+        return true;
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.Log("Level window, level " + (int)Player.Instance.Level + ": " + problem);
+    }
+
 	/// <summary>
 	/// Go.from tweens each object from the given local position to where it sits now, over one
 	/// second with a BackOut overshoot. The three tweens are started together.
@@ -243,7 +272,7 @@
 		}
 		catch(System.Exception ex)
 		{
-			Debug.Log("Failed Achievements");
+			LogProblem("achievement " + AchievmentType.GREATEST + " was not updated: " + ex);
 		}
 	}
 }
